When the pointer slips off the history popup and comes straight back, the popup still disappears under it once the short grace period ends. A brief overshoot at the edge therefore costs the user the list they were reading. A pointer that returns within that period should keep the popup open, and leaving again should give a full new period. The length of the wait is also fixed inside the window. Code that creates the popup should be able to choose it, with today's 300 ms remaining the default and impossible lengths refused.

Today Window_MouseLeave awaits a 300 ms Task.Delay, then sets bHistoryWinHover to false and hides the window if neither hover flag is set. Window_MouseEnter only sets bHistoryWinHover to true. The pause exists so the pointer can travel to the nav button without losing the popup, and for that path it works, because bHistoryBtnHover should be true by the time the check runs.

The path that fails is the pointer coming back to the popup itself. The leave handler clears bHistoryWinHover unconditionally after the pause, so it overwrites the true that a fresh enter has just written. The second half of the condition, which asks whether the window is hovered, looks at a flag that was set to false one line earlier, so it can never hold the popup open. The comment there promises a check on both the button and the window, but in effect only the button counts.

Take a leave at 0 ms and a return at 100 ms, with the button not hovered. Under the present lines the enter sets the flag to true at 100, the pending continuation sets it back to false at 300, and Hide runs with the pointer resting on the list. Under the new lines the enter at 100 stops the countdown, nothing happens at 300, and the flag stays true. Now take a leave at 0, a return at 100 and a second leave at 200. At present the first continuation hides the popup at 300, only 100 ms after the last leave. With the new lines the countdown starts again at 200 and the check comes at about 500.

The smallest repair would be to clear the flag before the delay and leave the condition as it is. I don't want that, because the flag lives in the shared view model and the nav button probably reads it in its own hide logic. Dropping it at once would let that side see the window as not hovered during the grace period. That repair would also still leave one pending continuation per leave, so the second example would go on hiding early. I keep the flag being cleared at the end of the wait, as now.

What I need is one pending check that can be called off. A DispatcherTimer held by the window does this directly: entering stops it, leaving stops and starts it, and its tick performs the check. A cancellation token around Task.Delay could do the same, but it means replacing a token source on each leave and dealing with the cancelled await. The timer also gives the configurable wait a natural home, since its Interval is exactly that value.

The wait becomes a public HideDelay property that reads and writes the timer's Interval, starting at 300 ms. SubHistoryLayout creates the popup with the parameterless constructor, so that line compiles unchanged and gets the same wait as before. A plain property is enough, because the owner builds the window in code and can set the value right after. The timer itself rejects a negative interval or one too long for it with an ArgumentOutOfRangeException, so I pass the value through without a second check. Zero is allowed and means the check runs on the next turn of the dispatcher.

Two timer details matter. A DispatcherTimer keeps firing until it is stopped, so the tick stops it first; otherwise it would go on clearing the flag and hiding the window every 300 ms. Its default priority is Background, which could make the popup linger while the UI is busy, so I create it with DispatcherPriority.Normal, the level at which an awaited continuation normally comes back to the UI thread. The handler no longer awaits anything and loses its async modifier, while its name and parameters stay as they are for the markup that binds it.

In the tick I ask only about bHistoryBtnHover. A window hover needs no test there, because an enter has already stopped the timer, so reaching the tick means the pointer has not come back. The property governs only the wait that follows leaving the popup. The button side probably has a delay of its own, and whether an owner who sets a different value wants both to match still has to be checked there. The opening comment of the file should mention the wait and the return case, since it describes when the popup hides.

A test should pin down four things: leaving and staying away hides the popup after the delay; returning within it keeps the popup visible with bHistoryWinHover still true; a second leave waits the full delay from that moment; and a hovered button prevents the hide while the window flag is still cleared. It should also check that HideDelay reads 300 ms on a new popup and that a negative value throws. Setting a short HideDelay keeps such tests quick, though they need an STA thread with a running dispatcher for the tick to arrive.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a hover-shown history popup bound to the shared NavbarViewModel instance. Mouse
  * enter and leave set a window-hover flag. Together with the button-hover flag held in the same
- * view model, that flag decides when the popup hides. Clicking an entry opens playback for the
- * LocalRecordItem in its Tag, and the header button opens the history page.
+ * view model, that flag decides when the popup hides. HideDelay sets how long the popup waits after
+ * the pointer leaves, and a pointer that returns within that time keeps it open. Clicking an entry
+ * opens playback for the LocalRecordItem in its Tag, and the header button opens the history page.
  */
 using DaldeVio.Audience.SubHistory;
 using ZENTERIX;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DaldeVio.NavigationBar
 {
@@ -17,9 +19,29 @@
     /// </summary>
     public partial class HistoryPopup : Window
     {
+        private static readonly TimeSpan DefaultHideDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs from the moment the pointer leaves the popup until the hide check. Normal priority
+        // keeps the check from waiting behind background work.
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = DefaultHideDelay
+        };
+
+        /// <summary>
+        /// How long the popup stays open after the pointer leaves it. The default is 300 ms.
+        /// A negative value, or one too long for a timer, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return hideTimer.Interval; }
+            set { hideTimer.Interval = value; }
+        }
+
         public HistoryPopup()
         {
             InitializeComponent();
+            hideTimer.Tick += HideTimer_Tick;
 
             // Binding to Instance() lets this window and the nav button share the same hover
             // flags.
@@ -30,21 +52,32 @@
         {
             try
             {
+                // The pointer is back, so a hide still pending from an earlier leave is off.
+                hideTimer.Stop();
                 NavbarViewModel.Instance().bHistoryWinHover = true;
             }
             catch (Exception) { }
         }
 
-        private async void Window_MouseLeave(object sender, MouseEventArgs e)
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The pause gives the pointer time to reach the nav button or to come back. Each leave
+            // starts a full new wait.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and one leave needs only one check.
+            hideTimer.Stop();
+
             try
             {
-                // The 300 ms pause gives the pointer time to reach the nav button. After it, the
-                // popup hides only if neither the button nor the window is hovered.
-                await System.Threading.Tasks.Task.Delay(300);
-
+                // Re-entering the window stops the timer, so here the pointer has stayed away and
+                // only the button can still keep the popup open.
                 NavbarViewModel.Instance().bHistoryWinHover = false;
-                if (!NavbarViewModel.Instance().bHistoryBtnHover && !NavbarViewModel.Instance().bHistoryWinHover)
+                if (!NavbarViewModel.Instance().bHistoryBtnHover)
                 {
                     Hide();
                 }
